The autodetect message resolver describes every parameter by rules fixed inside it: a closed list of converter resolvers, and one way of turning a value into default text. A parameter that needs a different converter or different default text cannot be served without altering those rules for everyone. Code in the same assembly should be able to supply, at construction, its own converter resolvers that are tried before the built-in ones, and its own default text for chosen parameters. Anything it declines must get today's result, and construction without arguments must behave as now.

The resolver makes two decisions about a parameter that the caller cannot influence. One is the converter data, which comes from the first entry in `_converterDataResolvers` whose `IsForParameter` returns true. The other is the default-value string, which `GetParameterDefaultValue` derives from `parameter.Value`. Both are private, and there is no constructor that takes anything, so whoever creates the object accepts both decisions whole.

The cause is simply that the list is a field initializer holding concrete resolvers. The order matters, because an earlier entry wins over any later one that would also accept the parameter. A new special case therefore has to go in at the right position in this class, and it then applies to every instance. For default text the situation is tighter still: the method starts straight from `parameter.Value`, with no point at which another answer can be offered.

I want a second constructor that takes additional converter resolvers and, optionally, a function that supplies default text. The additional resolvers go ahead of the built-in ones. Putting them after would make them nearly useless, since the built-in list ends with `AutodetectDefaultConverterDataResolver`, which by its name probably accepts whatever reaches it. Going first means a supplied resolver has to be specific in its `IsForParameter`, because one that accepts everything would shadow the whole built-in list. That is the ordinary meaning of precedence here, and the comment on the constructor says which side wins.

I considered letting the caller pass a complete list that replaces the built-in one. That gives more control, but each caller would then have to repeat the existing entries in the existing order just to add one, and would silently fall behind when the built-in list changes. Keeping `_converterDataResolvers` as it is and concatenating in `GetConverterData` leaves the standard order in a single place. The lookup stays a `FirstOrDefault` with the same predicate, so it still stops at the first match, and the case where nothing matches still ends as a null converter that the following check handles.

For the text I use a `Func<Parameter, string>` instead of a table keyed by parameter type. The converter side already decides per parameter, and the text should be able to do the same; two enum parameters may well need different treatment. A null result means the function declines and the standard rules apply. An empty string is not a refusal: it is a legitimate default text and goes into the message as it is. Testing for null and not for emptiness is what keeps those two apart.

Take an enum parameter with index 2 and three possible values. The present lines pick the third entry, and with the parameterless constructor the new lines do the same, because the function is absent and the additional sequence is empty. Now take index 3 with the same three values. Today the index is at the count, so the raw `EnumValue` is kept and its string form becomes the default. With a function that returns "3" for that parameter, the new lines return "3" before looking at the value at all; if the function returns null, the raw `EnumValue` is kept as before.

The converter side works the same way. Suppose an additional resolver accepts a parameter that the built-in enum resolver also accepts. Today there is no means of getting the additional one consulted, so a built-in entry supplies the data. Under the new lines the additional one is asked first and its data is used. For a parameter it refuses, the search runs on into the built-in list in the same order as today.

The known caller constructs the class with no arguments, as an element of a list in `AddParameterMessageResolver`. That form has to keep compiling and keep its results, so the parameterless constructor becomes explicit and public, and passes an empty sequence on. The new constructor is internal. The converter resolver interface has only been used in a private field at this point, and I still have to check whether it is public; an internal constructor is valid either way, and it is enough for code that wires resolvers together inside this assembly.

There are a few edges in the constructor itself. A null sequence is rejected at once with `ArgumentNullException`, since the failure would otherwise come out of `ToList`, naming that method's own parameter instead of this constructor's. The function may be null, because wanting only converters is a reasonable case, and its default value says so. The sequence is copied with `ToList`, so a caller that later changes its own list does not shift precedence in a resolver already in use, and a lazy sequence is not evaluated again for each parameter. `IsParameterSatisfied` is left alone: the additions change how a parameter is described, not which parameters qualify.

Tests should pin the precedence first: an additional resolver that accepts a parameter beats a built-in one, two additional ones are tried in the order given, and a refusing one leaves the built-in result intact. For the text, I would cover a function returning a string, one returning an empty string and one returning null. A last case should compare the parameterless constructor with the new one given an empty sequence, since those two must agree for every parameter. The header and the remarks on the built-in list also need to mention the additions, as both currently describe a single ordered list.

@@ -1,9 +1,10 @@
 /*
  * Builds AutodetectParameterMessage objects for parameters whose communication settings are
  * ParameterCommunication. GetParameterMessage copies the register and word length and turns the
- * parameter's value into a default-value string. It then takes converter data from the first
- * resolver in an ordered list that accepts the parameter, or a base record with an empty type and
- * length 0 when none does.
+ * parameter's value into a default-value string, unless a function given at construction supplies
+ * the text. It then takes converter data from the first resolver that accepts the parameter, or a
+ * base record with an empty type and length 0 when none does. Resolvers given at construction are
+ * asked before the built-in ordered list.
  */
 using Configurer.CommonObjects.ConfigurationClasses;
 using Jalmenex.GraphicsUtility.AddParameterMesage.Models;
@@ -11,6 +12,7 @@
 using Jalmenex.GraphicsUtility.Exceptions;
 using Jalmenex.GraphicsUtility.Messages.Protocols.AutodetectProtocol.Converter.Models;
 using Jalmenex.GraphicsUtility.Messages.Protocols.AutodetectProtocol.Converter.Resolvers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonMxCommunication.Communications;
@@ -20,6 +22,7 @@
     public class AutodetectParameterMessageResolver : IParameterMessageResolver
     {
         /// <summary>
+        /// Built-in resolvers, asked only after every additional resolver has refused the parameter.
         /// GetConverterData takes the first resolver whose IsForParameter returns true, so an
         /// earlier entry takes precedence over any later one that would also accept the parameter.
         /// </summary>
@@ -32,6 +35,42 @@
             new AutodetectEnumConverterDataResolver(),
             new AutodetectDefaultConverterDataResolver()
             };
+
+        private readonly IEnumerable<IAutodetectConverterDataResolver> _additionalConverterDataResolvers;
+
+        private readonly Func<Parameter, string> _defaultValueOverride;
+
+        /// <summary>
+        /// Uses only the built-in converter data resolvers and the standard default-value text.
+        /// </summary>
+        public AutodetectParameterMessageResolver()
+            : this(Enumerable.Empty<IAutodetectConverterDataResolver>())
+        {
+        }
+
+        /// <summary>
+        /// Extends the built-in rules for parameters that need a different description.
+        /// </summary>
+        /// <param name="additionalConverterDataResolvers">
+        /// Resolvers asked in the given order before the built-in ones, so they win over them.
+        /// </param>
+        /// <param name="defaultValueOverride">
+        /// Supplies the default-value text of a parameter, or returns null to keep the standard
+        /// text. An empty string counts as a supplied text.
+        /// </param>
+        internal AutodetectParameterMessageResolver(
+            IEnumerable<IAutodetectConverterDataResolver> additionalConverterDataResolvers,
+            Func<Parameter, string> defaultValueOverride = null)
+        {
+            if (additionalConverterDataResolvers == null)
+            {
+                throw new ArgumentNullException("additionalConverterDataResolvers");
+            }
+
+            // Copied, so later changes to the caller's collection do not alter the precedence.
+            _additionalConverterDataResolvers = additionalConverterDataResolvers.ToList();
+            _defaultValueOverride = defaultValueOverride;
+        }
 
         public bool IsParameterSatisfied(Parameter parameter)
         {
@@ -61,6 +100,14 @@
 
         private string GetParameterDefaultValue(Parameter parameter)
         {
+            // Only null hands the parameter back to the standard rules below.
+            if (_defaultValueOverride != null)
+            {
+                var suppliedText = _defaultValueOverride(parameter);
+                if (suppliedText != null)
+                    return suppliedText;
+            }
+
             var value = parameter.Value;
 
             // For an enum, the selected index is swapped for the matching entry of the possible
@@ -81,7 +128,8 @@
 
         private AutodetectConverterDataBase GetConverterData(Parameter parameter)
         {
-            var converter = _converterDataResolvers
+            var converter = _additionalConverterDataResolvers
+                .Concat(_converterDataResolvers)
                 .FirstOrDefault(conv => conv.IsForParameter(parameter));
 
             if (converter != null)
